Creating a user predicate view model looks up the error reporting service every time, although only a failed mapping needs it. Modules with many user predicates pay for this on load. Creation should skip that cost, while mapping failures are still reported exactly as today.

The constructor asks SVSVSIXPackage.Container for an IVSIXService and stores it in the _vsixService field. In the code I am touching, only HandleMapException reads that field, and it does so to call HandleError when mapping goes wrong. The module view model allocates one of these objects for each user it adds to its UserContainer, so the constructor runs once per predicate. A predicate that maps cleanly pays for a container lookup and a field whose value it never uses.

I want to move the lookup into HandleMapException and drop the field. Holding the service in a static field would also avoid repeated lookups, but it would fix the first answer for the whole session, including a null one if the container is not ready yet, and it would assume a service lifetime I would have to check. Looking it up at the point of failure needs neither assumption. It costs one lookup per failure, which should be rare.

Take a module with 200 user predicates that all map. Today construction makes 200 GetService calls when the container exists; afterwards it makes none. If one of them fails, with domain sitecore, pattern editors and module namespace Shop, there is exactly one lookup for one handler call, and the text is still "Error mapping user sitecore/editors in Shop."

The null handling stays: with a null container or no registered service, the handler reports nothing. One timing difference remains: the container is read when the failure happens, not when the object is created. An object created before the container exists can therefore report a later failure that is silently lost today, and an error raised by the lookup itself would surface from the handler instead of the constructor. A test should pin down that successful creation never asks the container for the service, that a failed mapping calls HandleError once with the same message, and that a null container still causes no exception.

@@ -27,8 +27,6 @@
 {
     public abstract class ModuleExplorerUserPredicateViewModel : Sitecore.JalvaZa.VSIX_Shared.SitecoreModuleExplorer.ViewModels.Predicates.BasePredicateModuleExplorerViewModel
     {
-        private readonly SYMENIA.VSIX.Contracts.IVSIXService _vsixService;
-
         private readonly ModuleExplorerUserContainerViewModel _container;
 
         public string UserFolderPath
@@ -55,10 +53,6 @@
         public ModuleExplorerUserPredicateViewModel(ModuleExplorerModuleViewModel ownerModule, ModuleExplorerUserContainerViewModel container)
             : base(ownerModule)
         {
-            // If the package container is null, _vsixService stays null, and HandleMapException
-            // then reports nothing.
-            _vsixService = SVSVSIXPackage.Container?.GetService<SYMENIA.VSIX.Contracts.IVSIXService>();
-
             // The matching files are read from disk, not edited, so filling them marks nothing dirty.
             PropertiesToIgnoreForDirty.Add(nameof(Files));
             Files = new ObservableCollection<ModuleExplorerUserViewModel>();
@@ -84,9 +78,14 @@
         }
         protected override void HandleMapException(JObject mappableObject, Exception ex)
         {
+            // The service is looked up here and not in the constructor, which runs for every
+            // predicate of a module, while only a failed mapping needs the service. If the package
+            // container is null, nothing is reported.
+            var vsixService = SVSVSIXPackage.Container?.GetService<SYMENIA.VSIX.Contracts.IVSIXService>();
+
             // Domain and pattern come from the raw JSON rather than from this view model's
             // properties, which a failed mapping may not have filled.
-            _vsixService?.HandleError(
+            vsixService?.HandleError(
                 ex,
                 $"Error mapping user {mappableObject["domain"]}/{mappableObject["pattern"]} in {OwnerModule.ModuleNamespace}.");
         }
